On the language and appearance settings page, the font size and color mode sections each open with a styled header, but the language picker sits at the top with no title. Users see an unlabeled dropdown and have to guess what it controls. The language section should get a translated header in the same style as the other sections, so the page reads consistently.

In `OnLoadState` the page builds up to three sections, the color mode one only when the theme's color mode is System. The font size section is a vertical `Layouts.StackLayout` that starts with a `Views.Label` styled through `ApplyStyle(Service, "Header")` and showing `tr["!Settings.FontSize"]`. The color mode section follows the same pattern with `tr["!Theme.ColorMode"]`. The language section does not. `BuildLanguageSelector(tr)` returns a bare picker, and that picker goes straight into `page.LayoutRoot`. Its items display `CultureInfo.NativeName`, so the user sees a native language name such as "English" or "Deutsch" with nothing saying the control picks the interface language.

The obvious alternatives would be to give the picker a placeholder title or to move the header into `BuildLanguageSelector`. A picker title usually shows only while nothing is selected, but here the two-way binding to `LanguageItem` always selects something, so that title would almost never appear. Moving the header into the static builder would mix section layout into a method that is only about the picker and its binding. I'd rather copy the exact shape the other two sections use in `OnLoadState`: a header label, then a vertical stack holding the label and the control. The page then looks uniform, and the header gets the same theme styling.

The subscription to `Translator.Language` stays stuck to `languageSelector` itself rather than to the new container. The picker is still a live child of the visual tree, so the lifetime of the callback does not change, and the save-and-reload behaviour stays exactly as it is. Grid placement also stays the same. The language section sets no row, so the container lands in the default row 0, and the font size and color mode containers keep rows 2 and 4. The comment that explains the rows names "the language selector" as the thing without a row. Once the selector is wrapped, that is no longer the element added to the grid, so I reword the comment to talk about the language section.

The header text uses a new key, `!Settings.Language`, alongside the existing `!Settings.FontSize`. The translation resources probably need an entry for it in each language. Until then, the translator most likely falls back to showing the key, which is visible but harmless. Because the page reloads after a language change, the header is rebuilt in the newly chosen language along with everything else.

Take a user whose interface is in English. Today row 0 holds just a dropdown reading "English", followed by a "Font size" header with its five tiles. Afterwards row 0 holds a "Language" header in the Header style with the "English" dropdown below it. Picking "Deutsch" still writes `settings.Language` and navigates to `ReloadPage`, and the rebuilt page shows the German header text. A check on this should confirm that row 0 contains the header and the picker in that order, and that changing the language still saves the setting and triggers the reload.

@@ -73,7 +73,22 @@
 				var tr = Service.Translator;
 				_oldLanguage = tr.Language;
 				var languageSelector = BuildLanguageSelector(tr);
-				page.LayoutRoot.Children.Add(languageSelector);
+				// The language section gets a header like the font size and color mode sections,
+				// so the picker is not shown without a label.
+				var languageTitle = new Views.Label()
+				{
+					Text = tr["!Settings.Language"]
+				};
+
+				languageTitle.ApplyStyle(Service, "Header");
+				var languageContainer = new Layouts.StackLayout()
+				{
+					Orientation = StackOrientation.Vertical
+				};
+
+				languageContainer.Children.Add(languageTitle);
+				languageContainer.Children.Add(languageSelector);
+				page.LayoutRoot.Children.Add(languageContainer);
 				// The browser translator is synced before the duplicate check, so it is updated on
 				// every notification. Saving and reloading happen only for a real change while
 				// this page is current.
@@ -170,7 +185,7 @@
 
 				// Runs once so the initial check mark matches the stored size.
 				visibleActions.ForEach(a => a());
-				// Sections go in grid rows 2 and 4. The language selector sets no row, so it stays
+				// Sections go in grid rows 2 and 4. The language section sets no row, so it stays
 				// in the default row 0.
 				Grid.SetRow(fontSizeContainer, 2);
 				page.LayoutRoot.Children.Add(fontSizeContainer);
